Queries that list their own columns, such as selecting only Name and WorkingSetSize from Win32_Process, lose almost all of their results. WMI leaves an instance's path empty unless every key property of the class is selected. The monitor keys each object by its path, so every instance of such a query lands on the same entry, and only the last one survives. Two such queries in one configuration collide, and the whole run is dropped. Every instance should appear under its real object path. The properties reported for each object should stay exactly the ones the query asked for.

The monitor turns every WMI object into one dictionary entry. The key is `mo.Path.ToString()`, and the value is the object's property names and values. This happens in the blocking `ExecuteQuery` and in the `ObjectReady` handler of `ExecuteQueryAsync`. The key is only meaningful if WMI fills in the object's path. WMI does that for `SELECT *` queries, and for projection queries only when every key property of the class is part of the select list. If any key is missing, `__PATH` and `__RELPATH` come back null. The path the object then reports is empty, or at best the same for every instance.

The consequence follows from the dictionary assignment. Take `SELECT Name, WorkingSetSize FROM Win32_Process`. The key of Win32_Process is Handle, which the query does not select. Every process object arrives with the same empty path, and `results[...] = ...` overwrites the previous entry each time. After a poll the dictionary holds one entry with the last process's Name and WorkingSetSize. Nothing in the output shows that the other processes were ever returned.

It gets worse with more than one query. `GetData` flattens the per-searcher dictionaries with `ToDictionary`, and its own comment says a duplicate path makes that throw. The run then records the exception and adds no entry. Two projection queries over different classes would both produce the same empty key, so every poll would fail completely.

The constructor already has what a fix needs. `CreateSearcher` parses the string into a `SelectQuery` and binds the class named in the FROM clause with `cls.Get()`. The class definition carries a `key` qualifier on each key property. So while the class is bound, I can read its key property names, compare them with `query.SelectedProperties`, and append any that are missing before the searcher is built. Doing it once at construction costs nothing per poll, and the class is fetched there anyway.

I also considered keying objects differently when the path is empty, for example by a running index or by a hash of the property values. An index changes meaning from poll to poll as instances come and go. A value hash is unstable for something like WorkingSetSize, and two processes with the same Name would still collide. The object path is the identity WMI itself uses, so the better fix is to make sure it is always present.

Adding key properties to the select list changes what WMI sends back. The extra columns would appear in each object's dictionary too, and any consumer of this data would suddenly see a Handle it never asked for. I want the reported properties to stay exactly as configured. So `CreateSearcher` records which names it appended, per searcher, and `GetManagementObjectData` skips those names when it copies properties. The record lives in a dictionary from searcher to a case-insensitive set. I keep the existing `searchers` list as it is. Only searchers that were created successfully get an entry, because the record is written just before `CreateSearcher` returns.

A few details matter in how the select list is rebuilt. An empty `SelectedProperties` collection means `*`, which already returns every key, so I leave such queries alone. I treat a literal `*` in the list the same way. WMI property names are case-insensitive, so a query that selects `handle` in lower case must not get a second `Handle`. I therefore check with a set that ignores case. I only assign a new `StringCollection` when at least one key was added. Assigning through the `SelectedProperties` setter makes the query rebuild its string from the class name, the property list and the existing WHERE condition, so the condition is preserved. Queries that already selected their keys stay untouched. That collection type needs `System.Collections.Specialized`, so the import goes in as well.

To read the keys I walk `cls.Properties` and each property's `Qualifiers`. A property counts as a key when it has a qualifier named `key` whose value is boolean true. I enumerate rather than index the qualifier collection, because indexing a qualifier that is not there throws. The enumeration runs inside the existing `using` block, so the class object is still alive while it is read.

Some classes have no key properties at all, singletons for example. For them nothing is added, the set stays empty, and behaviour is the same as today. A query whose FROM clause names a class that cannot be bound still throws in `CreateSearcher`, as before. The constructor still records that exception and skips the query, and no entry is left in the new per-searcher record.

Thread safety needs a look, since `ExecuteQueryAsync` runs its `ObjectReady` handler on WMI callback threads and several searchers run at once. The per-searcher dictionary is written only in the constructor and in `Dispose`, and only read during polls. Concurrent reads of a `Dictionary` are safe. I look up the set for the searcher once, before subscribing, and the handler only reads from it. `Dispose` clears the record after the searchers are disposed, so it does not hold on to disposed searchers.

The blocking `ExecuteQuery` gets the same filtering. Its doc comment promises the same shape as `ExecuteQueryAsync`, and both go through `GetManagementObjectData`, which now takes the set of names to leave out. The header comment of the class and the doc comment of `CreateSearcher` say what `CreateSearcher` does at construction, and both are amended to mention the added keys.

For the Win32_Process example, the present lines give one dictionary entry under an empty key, holding the last process's two properties. Under the new lines, the query built at construction also selects Handle. Each process comes back with its own path ending in something like `Win32_Process.Handle="4"`, and each entry holds only Name and WorkingSetSize. A query such as `SELECT * FROM Win32_LogicalDisk WHERE DriveType = 3` has an empty select list, so it is sent unchanged and its results are the same as today.

A test should pin down three things. First, a projection query without the key yields one entry per instance, keyed by a non-empty path. Second, the added key is absent from each entry's properties. Third, a query that already lists its key, in any letter case, is left with exactly its original columns. A configuration with two projection queries over different classes should also produce a non-empty result instead of a recorded duplicate-key exception.

The public surface does not move. The constructor signature, the export, the `GetData` result type and the `Dispose` pattern all stay as they are. The only difference a caller sees is that results which used to collapse into one entry now arrive complete.

@@ -1,12 +1,15 @@
 /*
  * Polls WMI with the configured queries and merges all returned objects into a single dictionary
  * per run. It maps each object path to that object's property names and values. The constructor
- * connects each scope and checks the queried class once. A query that fails this check is recorded
+ * connects each scope and checks the queried class once. Queries that list their properties get
+ * the class's key properties appended if missing, because WMI gives objects no path otherwise.
+ * Those added keys are left out of the reported values. A query that fails this check is recorded
  * in the exception history and skipped, so the remaining queries still run. Each poll runs every
  * searcher at the same time through asynchronous observers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Management;
@@ -21,6 +24,9 @@
     {
         private readonly List<ManagementObjectSearcher> searchers;
 
+        // Key properties appended to each searcher's query only so that WMI returns object paths.
+        private readonly Dictionary<ManagementObjectSearcher, HashSet<string>> hiddenProperties;
+
         private bool disposed;
 
         [ImportingConstructor]
@@ -28,6 +34,7 @@
             : base(historySpan, configuration)
         {
             this.searchers = new List<ManagementObjectSearcher>();
+            this.hiddenProperties = new Dictionary<ManagementObjectSearcher, HashSet<string>>();
             foreach (var query in configuration.Queries)
             {
                 try
@@ -45,7 +52,9 @@
         /// <summary>
         /// Connects the scope if needed, then binds the class named in the query's FROM clause
         /// through a cloned path, so a bad scope or class fails during construction rather than on
-        /// each poll.
+        /// each poll. When the query lists its properties, the class's key properties are added to
+        /// that list if missing, because WMI leaves the object path empty unless every key is
+        /// selected. The added names are remembered so they can be left out of the results.
         /// </summary>
         private ManagementObjectSearcher CreateSearcher(string scopeString, string queryString)
         {
@@ -59,18 +68,68 @@
             // Cloned so that setting ClassName does not change the scope's own path.
             var path = scope.Path.Clone();
             path.ClassName = query.ClassName;
+            var addedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var cls = new ManagementClass(path))
             {
                 cls.Get();
-            }
-
-            return new ManagementObjectSearcher(scope, query);
-        }
-        private static Dictionary<string, object> GetManagementObjectData(ManagementObject managementObject)
+
+                // An empty list stands for "*", which already returns every key property.
+                var selected = (query.SelectedProperties?.Cast<string>() ?? Enumerable.Empty<string>()).ToList();
+                if (selected.Count > 0 && !selected.Contains("*"))
+                {
+                    var selectedSet = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+                    foreach (var key in GetKeyPropertyNames(cls))
+                    {
+                        if (selectedSet.Add(key))
+                        {
+                            selected.Add(key);
+                            addedKeys.Add(key);
+                        }
+                    }
+
+                    if (addedKeys.Count > 0)
+                    {
+                        var properties = new StringCollection();
+                        properties.AddRange(selected.ToArray());
+                        query.SelectedProperties = properties;
+                    }
+                }
+            }
+
+            var searcher = new ManagementObjectSearcher(scope, query);
+            this.hiddenProperties[searcher] = addedKeys;
+            return searcher;
+        }
+
+        /// <summary>
+        /// Yields the names of the properties that carry a true "key" qualifier in the class
+        /// definition.
+        /// </summary>
+        private static IEnumerable<string> GetKeyPropertyNames(ManagementClass cls)
+        {
+            foreach (var p in cls.Properties)
+            {
+                foreach (var q in p.Qualifiers)
+                {
+                    if (string.Equals(q.Name, "key", StringComparison.OrdinalIgnoreCase)
+                        && q.Value is bool isKey && isKey)
+                    {
+                        yield return p.Name;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<string, object> GetManagementObjectData(ManagementObject managementObject, HashSet<string> hidden)
         {
             var ret = new Dictionary<string, object>();
             foreach (var p in managementObject.Properties)
             {
+                if (hidden.Contains(p.Name))
+                {
+                    continue;
+                }
                 ret[p.Name] = p.Value;
             }
             return ret;
@@ -83,11 +142,12 @@
         private Dictionary<string, Dictionary<string, object>> ExecuteQuery(ManagementObjectSearcher searcher)
         {
             var results = new Dictionary<string, Dictionary<string, object>>();
+            var hidden = this.hiddenProperties[searcher];
             foreach (ManagementObject mo in searcher.Get())
             {
                 using (mo)
                 {
-                    results[mo.Path.ToString()] = GetManagementObjectData(mo);
+                    results[mo.Path.ToString()] = GetManagementObjectData(mo, hidden);
                 }
             }
             return results;
@@ -101,6 +161,8 @@
         private async Task<Dictionary<string, Dictionary<string, object>>> ExecuteQueryAsync(ManagementObjectSearcher searcher)
         {
             var results = new Dictionary<string, Dictionary<string, object>>();
+            // Only read during polls, so the handler below can use it from any callback thread.
+            var hidden = this.hiddenProperties[searcher];
 
             var observer = new ManagementOperationObserver();
 
@@ -118,7 +180,7 @@
                 {
                     if (e.NewObject is ManagementObject mo)
                     {
-                        results[mo.Path.ToString()] = GetManagementObjectData(mo);
+                        results[mo.Path.ToString()] = GetManagementObjectData(mo, hidden);
                     }
                 }
             };
@@ -169,6 +231,7 @@
                 // Only searchers created successfully are in the list, so each one is disposed
                 // exactly once.
                 this.searchers.ForEach(s => s.Dispose());
+                this.hiddenProperties.Clear();
             }
 
             this.disposed = true;
